The handler always answers with the fixed range from `SupportedProtocolVersion.ProtocolVersion` whenever it does not echo the caller's range. The code that creates it has no way to say that this peripheral should advertise a narrower or different range. That makes it hard to run a peripheral that deliberately supports fewer versions. It also makes it hard to test how a central reacts to a specific reply.

The creator should be able to supply the range to report, with today's behaviour kept when nothing is supplied. A range whose minimum is above its maximum should be rejected straight away.

Today the handler has two outcomes. It echoes `command.Versions` when the caller's maximum is below 11 and its minimum is above 0. Otherwise it builds a fresh `ProtocolVersionInfo` from `SupportedProtocolVersion.ProtocolVersion.MinimumVersion` and `MaximumVersion`. The debug log line reads the same static values. Nothing in the class lets that fallback range vary per instance. It is fixed by a static that every handler in the process shares.

The peripheral creates the handler with `new ProtocolVersionCommandsHandler(CommandDispatcher, LoggerFactory)`. That call must keep compiling and behaving exactly as now. So the new input has to be an optional third constructor parameter that defaults to null, and null means "use the static range".

I can see two ways to make the range configurable. One is a settable property on the handler. The other is a constructor argument. A property invites changes after registration, and the handler is already live from the constructor onward, so it could answer a command while the property is half-changed. A constructor argument keeps the range fixed for the object's lifetime, the same way the dispatcher and logger are fixed. I take the constructor argument and store the result in a readonly `_peripheralVersions` field.

I copy the supplied range into a new `ProtocolVersionInfo` instead of keeping the caller's reference. This stops later changes to the caller's object from silently altering what is reported. It also matches how the fallback response already builds a fresh instance rather than handing out a shared one. The default path copies the static values in the same way. After that, the handler body only reads `_peripheralVersions`, in two places: the debug message and the fallback response. The fallback response still creates a new `ProtocolVersionInfo` per reply from the stored minimum and maximum. So no reply shares an object with the handler's state or with another reply.

Validation applies only to the supplied range. If its minimum is greater than its maximum, the constructor throws an `ArgumentException` naming the parameter. The throw happens before `RegisterListener` runs, so a rejected handler never gets registered with the dispatcher and there is nothing to clean up. I deliberately do not validate the static default. Doing that would add a new way for the existing constructor call to throw, which the task does not ask for. A range with equal minimum and maximum is allowed, since advertising a single version is a legitimate choice. I also leave the echo window alone. The conditions `MaximumVersion < 11` and `MinimumVersion > 0` decide when the caller's own range comes back, and changing them would alter replies for callers that pass no override.

Two examples. A caller sends 2..5 to a handler created with an override of 1..3. Today, and after the change, the echo condition holds, so the reply carries 2..5. The override only matters on the fallback path. A caller sends 0..5 to the same handler. Today it gets the static `SupportedProtocolVersion` range. After the change it gets 1..3, and the debug line logs "Minimum: 1 - Maximum: 3". With no override, the 0..5 request still gets the static range, as before.

The comments need updating. The file header says the handler replies with "the peripheral's own minimum and maximum". That becomes the configured range, defaulting to the static one. The comment above the echo condition says a request outside the window "falls through to the peripheral's own range", so it should say the configured range. I add XML documentation to the constructor so the meaning of a null third argument is explicit. The exception path in the catch block is untouched and still reports the command id.

Nothing else in the program has to change. The existing call passes two arguments and keeps the default. `Dispose` still unregisters the same method group. The response type and its fields stay as they are, so what goes over the wire has the same shape.

Tests should pin down four things:
- With no override, a 0..5 request returns exactly the `SupportedProtocolVersion` minimum and maximum.
- With an override of 1..3, the same request returns 1..3.
- With an override, a 2..5 request is still echoed unchanged.
- An override whose minimum exceeds its maximum throws `ArgumentException`, and the dispatcher receives no `RegisterListener` call.

A further test can change the override object after construction and confirm the reported range does not move.

@@ -2,8 +2,8 @@
  * Answers supported-protocol-version queries for the peripheral: the constructor registers a
  * handler for GetSupportedProtocolVersionsCommand with the command dispatcher, and Dispose removes
  * that same handler. The handler either echoes the caller's version range or replies with the
- * peripheral's own minimum and maximum, and it turns any exception into an error response carrying
- * the command id.
+ * peripheral's configured minimum and maximum (by default the range from SupportedProtocolVersion),
+ * and it turns any exception into an error response carrying the command id.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +18,18 @@
     {
         private readonly ILogger _logger;
         private readonly ICommandDispatcher _commandDispatcher;
+        private readonly ProtocolVersionInfo _peripheralVersions;
 
-        public ProtocolVersionCommandsHandler(ICommandDispatcher commandDispatcher, ILoggerFactory loggerFactory)
+        /// <summary>
+        /// Creates the handler and registers it with the command dispatcher.
+        /// </summary>
+        /// <param name="commandDispatcher">Dispatcher the handler registers with.</param>
+        /// <param name="loggerFactory">Factory for the handler's logger; may be null.</param>
+        /// <param name="peripheralVersions">
+        /// Range reported when the caller's range is not echoed. When null, the range from
+        /// <see cref="SupportedProtocolVersion.ProtocolVersion"/> is used.
+        /// </param>
+        public ProtocolVersionCommandsHandler(ICommandDispatcher commandDispatcher, ILoggerFactory loggerFactory, ProtocolVersionInfo peripheralVersions = null)
         {
             _commandDispatcher = commandDispatcher ?? throw new ArgumentNullException(nameof(commandDispatcher));
             // A null factory gets a null-factory logger instead of an exception, so _logger is
@@ -27,6 +37,23 @@
             _logger = loggerFactory == null
                 ? new NullLoggerFactory().CreateLogger(nameof(ProtocolVersionCommandsHandler))
                 : loggerFactory.CreateLogger(nameof(ProtocolVersionCommandsHandler));
+
+            if (peripheralVersions != null && peripheralVersions.MinimumVersion > peripheralVersions.MaximumVersion)
+            {
+                throw new ArgumentException(
+                    $"Minimum version {peripheralVersions.MinimumVersion} is greater than maximum version {peripheralVersions.MaximumVersion}.",
+                    nameof(peripheralVersions));
+            }
+
+            // The range is copied so that later changes to the caller's instance do not alter
+            // what this handler reports.
+            _peripheralVersions = peripheralVersions == null
+                ? new ProtocolVersionInfo(
+                    SupportedProtocolVersion.ProtocolVersion.MinimumVersion,
+                    SupportedProtocolVersion.ProtocolVersion.MaximumVersion)
+                : new ProtocolVersionInfo(
+                    peripheralVersions.MinimumVersion,
+                    peripheralVersions.MaximumVersion);
 
             // The handler is registered from the constructor, so it answers commands as soon as
             // the object exists, until Dispose is called.
@@ -43,10 +70,10 @@
             try
             {
                 _logger.Debug($"Asked for supported protocol versions.{Environment.NewLine}" +
-                              $", Peripheral - Minimum: {SupportedProtocolVersion.ProtocolVersion.MinimumVersion} - Maximum: {SupportedProtocolVersion.ProtocolVersion.MaximumVersion}");
+                              $", Peripheral - Minimum: {_peripheralVersions.MinimumVersion} - Maximum: {_peripheralVersions.MaximumVersion}");
 
                 // Both bounds must pass. Min 2 and max 5 is echoed as 2..5. Min 0 and max 5, or
-                // min 2 and max 11, falls through to the peripheral's own range.
+                // min 2 and max 11, falls through to the peripheral's configured range.
                 if (
                     (command.Versions.MaximumVersion < 11)
                     && (command.Versions.MinimumVersion > 0))
@@ -62,8 +89,8 @@
                 {
                     Id = command.Id,
                     Versions = new ProtocolVersionInfo(
-                        SupportedProtocolVersion.ProtocolVersion.MinimumVersion,
-                        SupportedProtocolVersion.ProtocolVersion.MaximumVersion)
+                        _peripheralVersions.MinimumVersion,
+                        _peripheralVersions.MaximumVersion)
                 }).ConfigureAwait(false);
             }
             catch (Exception ex)
